The example host only reads its commands from standard input, so every scripted run needs shell piping or redirection. Any arguments given to the program are silently ignored. It should be possible to name one or more script files on the command line and have their lines run in order, as if they had been typed. A missing file should be reported without stopping the run. Standard input should still be read when no script is named, and there should be a way to read it at a chosen point among the scripts.

The top-level program plays the host. It opens a document, builds the ribbon, loads the plug-in, calls `Initialize` on each `IExtensionApplication`, raises one idle and prints the ribbon. It also builds a case-insensitive dictionary of command methods. After that it loops over `Console.ReadLine()` until that returns null. Each line is trimmed and passed to `Run`, then everything the plug-in put on `document.CommandLine` is drained. When input ends, it calls `Terminate`.

The only way to drive it is through standard input, and `args` is never read. A sequence of commands kept in a file therefore needs redirection. On a shell that handles redirection differently, or in a launch profile that only lets you set arguments, that is awkward. Running two prepared scripts one after the other means concatenating them first. Because arguments are ignored, a mistyped invocation like `Program run.scr` does nothing with the file and just waits on the console. That is confusing.

What I want is for command-line arguments to be script paths. Their lines are read in the given order and treated exactly like typed lines. With no arguments, behaviour stays as it is now: standard input until it ends. An argument of `-` means "read standard input here". That is the usual convention, and it lets someone run a setup script, then type interactively, then run a teardown script. A path that does not exist is reported with "Script not found: " and the path, and the run moves on to the next argument. Each script that is opened is announced with "Script: " and its path, so the printed output shows which file produced the results that follow.

I could keep the explicit `while` loop and put the file handling inside it. But that mixes two jobs, choosing where lines come from and running them, and the dequeue logic would need nesting or duplication. I prefer to turn the source of lines into an iterator local function, `ScriptLines`, that yields strings, plus a small `StandardInputLines` iterator wrapping the `Console.ReadLine()` loop. The main loop becomes a single `foreach` over `ScriptLines(args)`. Its body stays unchanged: trim, `Run`, drain the command line. Queued commands are still run right after the line that queued them and before the next line from any script. Ordering is therefore the same as today.

Iterators are lazy, and that matters here. Files are opened only when the loop reaches them, and `File.ReadLines` streams instead of reading whole files. The "Script:" header is printed just before that script's first command runs, not all at the start. Standard input behind `-` is also read lazily, so interactive use still works line by line.

Because the loop now uses `File`, I need `using System.IO;`. The file lists its namespaces explicitly rather than relying on implicit usings. I place it between `System.Collections.Generic` and `System.Linq` to keep the alphabetical order. The header comment says "each line of standard input is a command name", which becomes false, so I reword it to describe scripts, the fallback to standard input and the meaning of `-`. The closing clause, that the plug-in is unloaded at the end of input, still holds: `Terminate` runs after the `foreach` finishes.

About names. Top-level statements put everything in one method, and the old loop declared `string? line;` at that level. I drop that declaration and call the loop variable `entry`. In the helpers I use `text` and `path`, so nothing shadows a top-level local and nothing clashes with `Run`'s `input` parameter.

Some edge cases. Blank lines in a script go through `Trim` to an empty string, and `Run` already ignores empty input without printing "Unknown command". Scripts may carry a byte order mark, and `File.ReadLines` detects encoding from it, so the first command is not polluted. If `-` is given twice, the second occurrence yields nothing, because standard input has already returned null; that is harmless. A directory path fails `File.Exists` and is reported as not found, which is acceptable for an example host. An unreadable file would throw out of the loop. I leave that alone, since the program does not guard its other host steps either.

Two examples. Say `a.scr` holds two lines, the text of a ribbon button and a command's global name, and the program runs with arguments `a.scr missing.scr`. Today both arguments are ignored and the program blocks on the console until input ends; with empty standard input it runs nothing and terminates. With the new code it prints "Script: a.scr", clicks the button, runs the command and anything either queued, then prints "Script not found: missing.scr" and terminates. Run with no arguments and lines piped in, the output is identical before and after, because `ScriptLines` yields `StandardInputLines()` unchanged.

A test should pin down a few things. With no arguments, piped input still drives the run. Lines from two scripts run in argument order, with queued commands interleaved after the line that queued them. A missing path prints "Script not found: " with the path and does not stop later scripts. `-` between two scripts reads standard input at that position.

@@ -1,8 +1,11 @@
 // The start: plays the host's part and no more. It opens an empty drawing, makes the ribbon, loads
-// the plug-in as NETLOAD does, raises one idle and prints the ribbon. Then each line of standard
-// input is a command name or a ribbon button's text; at the end of input the plug-in is unloaded.
+// the plug-in as NETLOAD does, raises one idle and prints the ribbon. Then each line of the script
+// files named as arguments, in order, or of standard input when none is named ("-" reads standard
+// input at that point among the scripts), is a command name or a ribbon button's text; at the end
+// of input the plug-in is unloaded.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -52,10 +55,9 @@
     .Where(method => method.GetCustomAttribute<CommandMethodAttribute>() != null)
     .ToDictionary(method => method.GetCustomAttribute<CommandMethodAttribute>()!.GlobalName, StringComparer.OrdinalIgnoreCase);
 
-string? line;
-while ((line = Console.ReadLine()) != null)
+foreach (string entry in ScriptLines(args))
 {
-    Run(line.Trim());
+    Run(entry.Trim());
     while (document.CommandLine.TryDequeue(out string? sent))
     {
         Run(sent.Trim());
@@ -63,6 +65,45 @@
 }
 
 applications.ForEach(application => application.Terminate());
+
+// The lines of each script named on the command line in turn, or of standard input when none is named.
+IEnumerable<string> ScriptLines(string[] scripts)
+{
+    if (scripts.Length == 0)
+    {
+        foreach (string text in StandardInputLines())
+        {
+            yield return text;
+        }
+
+        yield break;
+    }
+
+    foreach (string path in scripts)
+    {
+        if (path == "-")
+        {
+            foreach (string text in StandardInputLines())
+            {
+                yield return text;
+            }
+
+            continue;
+        }
+
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("Script not found: " + path);
+            continue;
+        }
+
+        Console.WriteLine("Script: " + path);
+        foreach (string text in File.ReadLines(path))
+        {
+            yield return text;
+        }
+    }
+}
 
 void Run(string input)
 {
@@ -90,3 +131,12 @@
         Console.WriteLine("Unknown command: " + input);
     }
 }
+
+IEnumerable<string> StandardInputLines()
+{
+    string? text;
+    while ((text = Console.ReadLine()) != null)
+    {
+        yield return text;
+    }
+}
